Stamped trees can end up almost inside one another. Each tree is shifted from its grid point at random, and nothing checks where the neighbouring trees landed, so a strong jitter produces clumps of overlapping trunks. The only remedy today is to lower the jitter, which makes the grid visible again. Designers should be able to set a minimum horizontal distance between the trees of a batch. A cell should get several chances to find a free spot, stay empty if none turns up, and the result should say how many did. Existing scenes must stamp exactly as before.

The offset of a tree is currently drawn once for x and once for z, each as m_spacing times a random value between minus and plus m_positionJitter. That offset is added to currPos and goes straight into placement. Nothing between the draw and the Instantiate call looks at trees that are already standing, so the gap between two neighbours is whatever the two draws happen to leave.

Take a spacing of 10 and a jitter of 0.3, the numbers the comment beside the draw uses. One tree at grid x 0 can move by 3 to x 3, and its neighbour at grid x 10 can move by minus 3 to x 7. With equal z they stand 4 units apart. With a jitter of 0.5 the same two trees can both land at x 5, one inside the other. A slender prefab may survive the first case, but a wide canopy will not.

Turning the jitter down avoids this but gives up the irregular look that the jitter exists for. A larger spacing does not help either, at least not in proportion, because the offset is a fraction of the spacing and grows with it. What is missing is a separate limit on how close two trees may come, expressed in world units so that a designer can match it to the prefab's width.

I add m_minDistance for that and leave it at zero by default, with zero or less meaning that the check is off. A scene saved before the field exists has no value for it, so it gets the default and behaves as it does now. With the check off, HasRoom returns true at once and the first offset is accepted, which means exactly one x draw and one z draw per placed cell, in the same order as today. Even a project that seeds the random generator itself therefore keeps its layout.

Rejecting a cell on its first bad draw would be the simplest rule, but it would punch holes into dense stamps for no good reason. In the example above with a minimum of 6, the neighbour at x 7 is only 4 from the tree at x 3 and is refused. A second draw with an offset of 0 puts it at x 10, 7 units away, and it is fine. So the offset is drawn again up to m_placementAttempts times, five by default, and only then is the cell given up. I clamp the number to at least one, because a zero typed in the inspector would otherwise empty the whole stamp.

Only the distance rule triggers another draw. Once an offset has room, the cell goes on to the rays as before, and if they find no ground the cell stays empty as it does now. Retrying on a ray miss as well would make trees creep towards the edges of the ground and change results that have nothing to do with spacing. Checking the distance first also means that a refused offset costs no raycast.

The distance is measured on x and z alone. At the moment of the check the candidate has not been dropped to the ground, so its height says nothing yet, and two trees on a steep bank should not count as far apart merely because one stands higher. I compare squared values, and the comparison is strict, so a tree exactly at the minimum is allowed. With a jitter of 0 and a minimum equal to the spacing, the grid should stay full, although a fractional spacing that accumulates through repeated addition may fall a hair short, and a designer there is better off with a slightly smaller minimum.

For the comparison I keep the placed positions in a list of their own, filled right where the new object is added to m_instantiatedObjects. Only trees that were really created go in, so a cell that missed the ground does not block its neighbours. Reading the transforms of the tracked objects would also work, but it costs a call into the engine for every comparison. An engine overlap query would depend on every prefab having a collider, which nothing here guarantees.

With the check on, every accepted candidate is compared with the whole list, so the work grows with the square of the batch. Stamping is probably an occasional authoring step and the comparison is a few multiplications, so I accept that. A lookup by neighbouring cells would be faster, but its search radius would have to follow the jitter, the spacing and the minimum together, which is more machinery than the option deserves.

A minimum larger than the spacing is legitimate and simply thins the grid. With a spacing of 10, no jitter and a minimum of 12, the cell next to a placed tree is refused on every attempt, since each draw gives the same point. That could puzzle someone who sees far fewer trees than expected. I therefore count the cells that found no room and log the number after the existing message. The line appears only when the count is above zero, so the current output is unchanged for anyone who leaves the option off.

The positions and the count belong to one batch, so both are reset where m_instantiatedObjects is cleared. The header says that an earlier batch is cleared before a new one is scattered, so a fresh stamp starts with nothing to avoid. An item that shares the name of m_bounds is left standing by that loop yet dropped from the list, and it does not count for spacing afterwards either, which matches how it is already forgotten.

A test should fix the random seed and stamp a flat area with a spacing of 10 and a jitter of 0.5. With a minimum of 6, every pair of trees must be at least 6 apart on x and z. With a minimum of 0, the positions must equal those from the present code under the same seed. A third case with no jitter and a minimum of 12 should leave gaps beside placed trees, and stamping twice in a row should show that the first batch does not hold space against the second.

@@ -2,7 +2,9 @@
  * Scatters prefab trees on a jittered grid over the combined renderer bounds of m_bounds and its
  * direct children, clearing any earlier batch first. Each grid cell may be skipped at random. A
  * tree is kept only where downward raycasts hit both ground and an object inside the m_bounds
- * hierarchy; it is then dropped to the ground hit height. Spawned trees are tracked so that
+ * hierarchy; it is then dropped to the ground hit height. If a minimum distance is set, a cell
+ * that finds no spot far enough from the other trees of the batch stays empty. Spawned trees are
+ * tracked so that
  * DeleteTrees can destroy them.
  */
 using System.Collections.Generic;
@@ -25,7 +27,23 @@
     /// </summary>
     [SerializeField]
     float m_chanceOfSkip;
+    /// <summary>
+    /// Smallest horizontal distance between two trees of a batch, in world units. 0 or less turns
+    /// the check off.
+    /// </summary>
+    [SerializeField]
+    float m_minDistance = 0f;
+    /// <summary>
+    /// How many jittered positions a cell may try before it is left empty. Only matters while
+    /// m_minDistance is above 0.
+    /// </summary>
+    [SerializeField]
+    int m_placementAttempts = 5;
     List<GameObject> m_instantiatedObjects = new List<GameObject>();
+    // Where the trees of the current batch stand; only x and z are meaningful.
+    List<Vector3> m_treePositions = new List<Vector3>();
+    // Cells of the current batch that found no position with enough room.
+    int m_crowdedCells;
 
     public void StampTrees()
     {
@@ -85,6 +103,8 @@
         }
 
         Debug.Log($"Created {m_instantiatedObjects.Count} objects!");
+        if (m_crowdedCells > 0)
+            Debug.Log($"Left {m_crowdedCells} cells empty to keep trees {m_minDistance} units apart.");
     }
 
     private void InstantiateTree()
@@ -96,11 +116,12 @@
         // Random.Range with ints excludes the maximum, so the index stays inside the array.
         GameObject tree = m_prefabs[Random.Range(0, m_prefabs.Length)];
         Quaternion rotation = Quaternion.AngleAxis(m_rotation.Random(), Vector3.up);
-        Vector3 pos = Vector3.zero;
-        // Jitter is a fraction of spacing, e.g. 0.3 with spacing 10 offsets a tree by up to 3
-        // units.
-        pos.x = m_spacing * Random.Range(-m_positionJitter, m_positionJitter);
-        pos.z = m_spacing * Random.Range(-m_positionJitter, m_positionJitter);
+        if (!TryPickOffset(out Vector3 pos))
+        {
+            m_crowdedCells++;
+            return;
+        }
+
         // Rays start at height 10 and run 20 units down, so only surfaces between y 10 and -10 are
         // found.
         currPos.y = 10;
@@ -119,6 +140,8 @@
                 GameObject g = Instantiate(tree, currPos + pos, rotation, transform);
 
                 m_instantiatedObjects.Add(g);
+                // Only trees that were really created take up room.
+                m_treePositions.Add(currPos + pos);
 
                 Vector3 treePos = g.transform.position;
                 // Only the height comes from the ground hit; x and z keep the jittered grid
@@ -129,6 +152,47 @@
         }
     }
 
+    /// <summary>
+    /// Picks a jittered offset from currPos that has enough room. Returns false when every attempt
+    /// lands too close to another tree.
+    /// </summary>
+    private bool TryPickOffset(out Vector3 pos)
+    {
+        pos = Vector3.zero;
+        int attempts = Mathf.Max(1, m_placementAttempts);
+
+        for (int i = 0; i < attempts; i++)
+        {
+            // Jitter is a fraction of spacing, e.g. 0.3 with spacing 10 offsets a tree by up to 3
+            // units.
+            pos.x = m_spacing * Random.Range(-m_positionJitter, m_positionJitter);
+            pos.z = m_spacing * Random.Range(-m_positionJitter, m_positionJitter);
+
+            if (HasRoom(currPos + pos))
+                return true;
+        }
+
+        return false;
+    }
+
+    private bool HasRoom(Vector3 candidate)
+    {
+        if (m_minDistance <= 0f)
+            return true;
+
+        float minSqrDistance = m_minDistance * m_minDistance;
+        foreach (Vector3 other in m_treePositions)
+        {
+            // Height is ignored, as the candidate has not been dropped to the ground yet.
+            float dx = candidate.x - other.x;
+            float dz = candidate.z - other.z;
+            if (dx * dx + dz * dz < minSqrDistance)
+                return false;
+        }
+
+        return true;
+    }
+
     public void DeleteTrees()
     {
         foreach (var item in m_instantiatedObjects)
@@ -138,5 +202,7 @@
                 DestroyImmediate(item);
         }
         m_instantiatedObjects.Clear();
+        m_treePositions.Clear();
+        m_crowdedCells = 0;
     }
 }
